When a KIZ range is refused, nothing says why. Malformed serials, serials of different length, a tail with a hex letter, no shared prefix and an end that is not above the start all give the same silent result. A scanned barcode with the wrong number of fields, or with a country we do not offer, leaves no record either. A successful save does not tell how many numbers were new. Please have the application's trace output state the reason for each of these, and the counts after a save. What is accepted, saved and shown to the user must stay as it is.

OnEnd has several points where it refuses a range, and each one is a bare return false. The serial parts are parsed as hexadecimal, their lengths are compared, the differing tails are parsed with int.TryParse, and finally an empty restPart2 or an end tail that is not above the start tail is refused. The caller gets one boolean for all of these. Whoever supports the application has to repeat the input under a debugger to learn which check fired, although the method knows the answer when it returns.

The tail check is the least obvious of them. Take A0008 as the start and A000C as the end. Both parse as hexadecimal and both have five characters, so the early checks pass. The shared prefix is A000, the tails are 8 and C, and int.TryParse fails on C. At present the result is false and nothing more. With the change it is still false, but a warning says that the end tail "C" cannot be read as a decimal number and quotes both serials. That is the difference between a puzzling dialog and a one-line explanation.

I want the trace output and not a message box. A box would change what the operator sees, and it could interrupt scanning, since the barcode path probably reaches OnEnd as well; that is worth confirming. Trace from System.Diagnostics is in the standard library and needs no new reference, only the using directive. Its methods are conditional on the TRACE symbol, which Visual Studio projects normally define for both Debug and Release, so that is one setting to check. Where the output lands depends on the configured listeners, and I leave that to the application's configuration.

Every refusal needs the same two facts, the start serial and the end serial, so I put the wording in one private method, TraceRejectedRange, that takes only the reason. It reads the two edits itself, because the first two checks run before startPart2 and endPart2 are assigned. Changing OnEnd to return a reason instead of a boolean would also work, but then its callers would have to change for something that only diagnostics need.

The final check joins two conditions with an or, and one message for both would be vague. I split it into two ifs in the same order, each returning false, so the set of refused ranges is identical. Serials 1000 and 2000 differ in their first character, find no shared prefix and are reported that way. Identical serials such as A0005 and A0005 share A000 and get tails 5 and 5, so they are reported as an end tail that is not above the start tail. I also keep the two tails in locals, so the text that is parsed is the text that is reported.

After a successful save I write one information line with the range, the number of entities added and the number already present. The second figure is the inclusive size of the range minus insertKizEntityList.Count. For A0005 to A0012 with three numbers already stored, the present code simply returns true; the new code also returns true and reports 5 added and 3 already in the database. The line comes after SaveChanges, so an exception from the save still propagates and no success is claimed.

InsertBarcode returns quietly unless the split gives exactly 16 fields. A barcode with 15 fields will still be ignored, but the warning names the count. I record the count and not the raw text, which is enough to spot a different label format. For the country I test the combo box items right after the field is read and warn when none matches. The test only reads the items, and the method then carries on as before; the selection code further down probably compares the content in the same way, which should be confirmed.

KIZListViewModel opens this through ViewModelLocator's AddKIZRange and ShowDialog, and neither call is affected. A test can attach a trace listener and pin down one warning per refusal, with the reasons for A0008 to A000C and for 1000 to 2000 kept distinct, and the two counts after a save into a partly filled range. It should also check that a barcode with 15 fields is still ignored and that refused ranges still give false. The declined prompt for a large range stays untraced on purpose, since the operator has just made that choice knowingly.

@@ -16,6 +16,7 @@
 using DevExpress.Xpf.Editors;    
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -134,17 +135,20 @@
             // search.
             if (!ulong.TryParse(tbStartPart2.Text, System.Globalization.NumberStyles.HexNumber, null, out startPart2Val))
             {
+                TraceRejectedRange("the start serial cannot be read as a 64-bit hexadecimal number");
                 return false;
             }
             ulong endPart2Val;
             if (!ulong.TryParse(tbEndPart2.Text, System.Globalization.NumberStyles.HexNumber, null, out endPart2Val))
             {
+                TraceRejectedRange("the end serial cannot be read as a 64-bit hexadecimal number");
                 return false;
             }
             string startPart2 = tbStartPart2.Text;
             string endPart2 = tbEndPart2.Text;
             if (startPart2.Length != endPart2.Length)
             {
+                TraceRejectedRange(string.Format("the serials differ in length, {0} and {1}", startPart2.Length, endPart2.Length));
                 return false;
             }
             string restPart2 = "";
@@ -161,12 +165,16 @@
                 if (startPart2.Substring(0, startPart2.Length - length) == endPart2.Substring(0, endPart2.Length - length))
                 {
                     restPart2 = startPart2.Substring(0, startPart2.Length - length);
-                    if(!int.TryParse(startPart2.Substring(startPart2.Length - length), out startPart3))
-                    {
+                    string startTail = startPart2.Substring(startPart2.Length - length);
+                    string endTail = endPart2.Substring(endPart2.Length - length);
+                    if(!int.TryParse(startTail, out startPart3))
+                    {
+                        TraceRejectedRange(string.Format("the start tail \"{0}\" cannot be read as a decimal number", startTail));
                         return false;
                     }
-                    if(!int.TryParse(endPart2.Substring(endPart2.Length - length), out endPart3))
-                    {
+                    if(!int.TryParse(endTail, out endPart3))
+                    {
+                        TraceRejectedRange(string.Format("the end tail \"{0}\" cannot be read as a decimal number", endTail));
                         return false;
                     }
                     break;
@@ -174,8 +182,14 @@
             }
             // A range with no shared prefix, or whose end tail is not above the start tail, is
             // rejected; this includes identical serials.
-            if(String.IsNullOrEmpty(restPart2) || endPart3 <= startPart3)
-            {
+            if(String.IsNullOrEmpty(restPart2))
+            {
+                TraceRejectedRange("the serials share no prefix");
+                return false;
+            }
+            if(endPart3 <= startPart3)
+            {
+                TraceRejectedRange(string.Format("the end tail {0} is not above the start tail {1}", endPart3, startPart3));
                 return false;
             }
 
@@ -223,7 +237,22 @@
                 CursorHelper.ResetCursor();
             }
             _database.SaveChanges();
+
+            int rangeCount = endPart3 - startPart3 + 1;
+            Trace.TraceInformation("KIZ range {0}-{1}-{2} to {3} saved: {4} numbers added, {5} already in the database.",
+                startCountryString, startPart1, startPart2, endPart2,
+                insertKizEntityList.Count, rangeCount - insertKizEntityList.Count);
             return true;
+        }
+
+        /// <summary>
+        /// Writes the reason why OnEnd refused a range to the trace listeners, with both serials
+        /// as they stand in the edits. Nothing is shown to the user.
+        /// </summary>
+        private void TraceRejectedRange(string reason)
+        {
+            Trace.TraceWarning("KIZ range rejected: {0} (start serial \"{1}\", end serial \"{2}\").",
+                reason, tbStartPart2.Text, tbEndPart2.Text);
         }
 
         public bool? ShowDialog( object owner )
@@ -240,9 +269,16 @@
         {
             string[] kizBarcodeArr = Regex.Split(barcode, ";");
             if (kizBarcodeArr.Length != 16)            
+            {
+                Trace.TraceWarning("Barcode ignored: {0} fields instead of 16.", kizBarcodeArr.Length);
                 return;
+            }
 
             string countryString = kizBarcodeArr[4];
+            if (!cbStartCountry.Items.Cast<ComboBoxItem>().Any(x => x.Content.ToString() == countryString))
+            {
+                Trace.TraceWarning("Barcode not applied: country \"{0}\" is not in the list.", countryString);
+            }
             string part1 = kizBarcodeArr[5] + kizBarcodeArr[6];
             string part2 = kizBarcodeArr[7] + kizBarcodeArr[8];
             string lastpart2 = kizBarcodeArr[7] + kizBarcodeArr[9];
